The player only lets me reach objects by exact name, and that falls short in three ways. enter and exit take exactly one word per object, so Points Counter, Score screen, Intro camera and the other spaced names cannot take part in a trigger. Where several objects share a name, as the three targets do, show, enter and exit only ever reach the first one. And there is no way to see which objects the scene holds.

I want a command that lists every object, active or not. Objects should be reachable by a number as well as by name, and enter and exit should accept names that contain spaces.

The command loop resolves every object argument through Named, which returns the first object in Engine.Objects whose name matches exactly. show gets around spaces by rejoining everything after the command word. enter and exit, though, demand words.Length == 3, so each side must be a single word. An enter line naming Points Counter and Dog has four words and falls through to "unknown command:". Every spaced name in the scene is therefore out of reach of trigger messages, even though Touch itself would handle those objects fine.

The second gap comes from the scene build. OjisanSimulator's Targets list is built from three separate Make("Target", ...) calls. Named returns the first match, so "show Target" always reports that first one. The other two can be neither inspected nor sent a trigger. Nothing in the output even hints that more objects share the name.

The third gap is discovery. The only way to learn what exists is to read BuildBackyard. Whatever the scripts create or destroy at run time can't be seen at all, short of guessing names for show.

I want one mechanism that fixes all three, rather than three special cases. The approach is to number the objects. A new list command prints every object in Engine.Objects order, inactive ones included, each with its number. Everywhere a name is accepted, that number also works. Numbers reach duplicates, and they also give a spaced name a one-word handle, which makes discovery, duplicates and spaces one feature. A small Resolve function does the lookup. It tries Named first and only treats the text as a number when no object carries that exact name. An object actually called "3" therefore still wins, and every name that works today resolves exactly as before. Zero, negative numbers and numbers past the end resolve to nothing.

Numbers alone would still make enter awkward for spaced names, because you would have to list first. So Touch also learns to split its words itself. It tries each split point from left to right, joining the words on each side with single spaces just as show does. It takes the first split where both halves resolve. With exactly two words there is only one split, and it gives the same pair that Named(a) and Named(b) gave before. For "enter Points Counter Dog" the first split tries "Points" against "Counter Dog", and neither resolves. The second tries "Points Counter" against "Dog", both resolve, and each object gets OnTriggerEnter with the other's collider.

I considered a separator word such as "and" between the two names. It would need new syntax that nobody has to learn today, and it would break if a name ever contained that word. Trying split points needs no syntax. Its one ambiguity is when two different splits both name real objects, and the shortest first name winning is an easy rule to state in the comment. I also considered quoting, but the command line is split on spaces before anything sees it, and rebuilding quote handling into that is more machinery than the problem warrants.

Error messages need care, because their text is what someone scripting the player reads. For a two-word enter or exit, the reply for an unknown name stays "no object named X" whenever X is not a number, exactly as today. When X is numeric and nothing answers to it, the reply becomes "no object numbered X; list shows N objects", which tells the user the valid range. show uses the same helper, so "show 40" changes from "no object named 40" to the numbered wording. That is a visible change, but "40" was never a name, so the old reply was no more useful. When more than two words yield no valid split, no single culprit can be named honestly. The reply is then "no two objects named by" followed by the words.

show also changes in two small ways. Its header now prints o.name instead of the text that was typed. For a name lookup the two are identical, so existing output stays byte for byte the same. For a number lookup the header shows the real name rather than the digit. Second, when more than one object carries the shown object's name, show prints an extra indented line. It gives the object's number and says it is one of so many with that name. "show Target" thus keeps its one line unchanged but gains a line telling the user that this is number such-and-such of three Targets. That line is new output that anyone diffing transcripts will notice. It appears only for duplicated names, so Dog, Stick and the others print exactly as before.

list takes an optional filter, which is the rest of the line rejoined with spaces. It keeps only objects whose name starts with the filter, compared ordinally so that culture rules cannot surprise anyone. Filtered rows keep their numbers from the whole list, so a number read off "list Target" can be passed to show as it stands. Each row gives number, name, active state, position and the tag when it is not Untagged. The tag matters here because LandingCheck and the rest probably rely on the Stick, Ground and Fence tags. If nothing matches, list says so rather than printing nothing, since silence from the player otherwise means a blank or comment line or a command such as move that prints nothing.

Numbering is positional, which has a real consequence. Engine.Objects is cleared and rebuilt on every load of Backyard, and scripts can probably instantiate or destroy objects while frames run, so numbers are only good until the list changes. I say that in the list comment rather than trying to give objects stable ids. A stable id would need the engine's cooperation, and the positional scheme is honest about what it offers. Resolve uses ElementAtOrDefault and Number uses TakeWhile with ReferenceEquals, so the two agree on positions. I compare by reference because the GameObject stand-in may give == special meaning. ListObjects iterates over a ToList copy so that printing cannot trip over the list changing underneath it.

I name the method ListObjects rather than List. The class already writes new List<AudioClip> and new List<GameObject> when it builds the scene, and a method simply called List would make those lines harder to read, if nothing worse. Resolve is public next to Named because it is the same kind of lookup. Named keeps its behaviour, since Step still uses it to carry Stick and Tounge with the dog.

As a worked example, take the scene right after Start. Today, "show 3" prints "no object named 3". Afterwards it prints whatever object is third in the engine's list, probably Stick given the order in which BuildBackyard makes them. "enter Target Stick" behaves exactly as before in both versions: the first Target gets OnTriggerEnter with the stick's collider, and the stick, still inactive, ignores its message. "enter 19 Stick", with 19 read off "list Target", reaches a later target that could never be touched before.

Tests should pin down five things. First, every two-word enter, exit and show that works today produces identical output. Second, a spaced name on either side of enter resolves through the split search, including a spaced second name. Third, a numeric argument past the end, at zero and negative gives the numbered message. Fourth, "list" shows inactive objects such as Dog and Score screen as inactive right after Start. Fifth, the numbers printed by a filtered list reach the same objects through show. A further test should reload Backyard and confirm that list renumbers from the fresh objects.

I also rewrite the comment in Run that described enter and exit as one name each, so it now covers splitting, numbers and the list filter. I leave press, wait and move alone, since none of them names an object.

@@ -54,8 +54,11 @@
         // A command with the wrong word count or an unparsable number falls through to unknown
         // command. wait runs Math.Round(seconds / 0.02) frames, so wait 1 gives 50. move only
         // stores the velocity and runs no frame. enter and exit deliver trigger messages to both
-        // objects. show rejoins the remaining words with single spaces, so names such as Intro
-        // camera work.
+        // objects; their words are split into two names at the first place where both halves
+        // find an object, so enter Points Counter Dog works. show rejoins the remaining words with
+        // single spaces, so names such as Intro camera work. list prints every object with the
+        // number that show, enter and exit take in place of a name; words after list keep only
+        // the objects whose names start with them.
         if (words[0] == "press" && words.Length == 2 && Buttons.Contains(words[1]))
             Step(words[1]);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out x))
@@ -63,10 +66,12 @@
                 Step(null);
         else if (words[0] == "move" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out z))
             _motion = new Vector3(x, 0, z);
-        else if ((words[0] == "enter" || words[0] == "exit") && words.Length == 3)
-            Touch(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", words[1], words[2]);
+        else if ((words[0] == "enter" || words[0] == "exit") && words.Length >= 3)
+            Touch(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", words.Skip(1).ToArray());
         else if (words[0] == "show" && words.Length > 1)
             Show(string.Join(" ", words.Skip(1)));
+        else if (words[0] == "list")
+            ListObjects(string.Join(" ", words.Skip(1)));
         else
             Console.WriteLine("unknown command: " + line);
     }
@@ -75,6 +80,36 @@
     /// Finds an object by name, inactive ones too.
     /// </summary>
     public static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Finds an object by name like Named, or, when no object carries that exact name, by its
+    /// number in list: 1 is the first object in the engine's list, inactive ones counted.
+    /// </summary>
+    public static GameObject Resolve(string text)
+    {
+        GameObject named = Named(text);
+        int number;
+        if (named != null || !int.TryParse(text, out number) || number < 1)
+            return named;
+        return Engine.Objects.ElementAtOrDefault(number - 1);
+    }
+
+    /// <summary>
+    /// The object's number as list prints it.
+    /// </summary>
+    private static int Number(GameObject o) => Engine.Objects.TakeWhile(p => !ReferenceEquals(p, o)).Count() + 1;
+
+    /// <summary>
+    /// The reply for text that Resolve finds nothing for. Names keep the plain wording; numbers
+    /// also say how far list goes.
+    /// </summary>
+    private static string Missing(string text)
+    {
+        int number;
+        if (int.TryParse(text, out number))
+            return "no object numbered " + text + "; list shows " + Engine.Objects.Count() + " objects";
+        return "no object named " + text;
+    }
 
     /// <summary>
     /// The dog's motor, then one frame: the dog moves on the ground with what it carries.
@@ -104,11 +139,20 @@
         Engine.Frame(pressed);
     }
 
-    private static void Touch(string message, string a, string b)
-    {
-        GameObject first = Named(a), second = Named(b);
+    private static void Touch(string message, string[] words)
+    {
+        GameObject first = null, second = null;
+        // The shortest first name wins: the first split at which both halves find an object is
+        // taken. Two words allow only one split, one word per name.
+        for (int split = 1; split < words.Length; split++)
+        {
+            first = Resolve(string.Join(" ", words.Take(split)));
+            second = Resolve(string.Join(" ", words.Skip(split)));
+            if (first != null && second != null)
+                break;
+        }
         if (first == null || second == null)
-            Console.WriteLine("no object named " + (first == null ? a : b));
+            Console.WriteLine(words.Length == 2 ? Missing(first == null ? words[0] : words[1]) : "no two objects named by " + string.Join(" ", words));
         else
         {
             // Each side gets the other's collider, or null if it has none; an inactive object
@@ -120,18 +164,46 @@
 
     private static void Show(string name)
     {
-        GameObject o = Named(name);
+        GameObject o = Resolve(name);
         if (o == null)
         {
-            Console.WriteLine("no object named " + name);
+            Console.WriteLine(Missing(name));
             return;
         }
-        Console.WriteLine(name + ": " + (o.activeSelf ? "active" : "inactive") + " at " + o.transform.position + " facing " + o.transform.forward);
+        // The object's own name, so a number shows what it reached; for a name it is the same text.
+        Console.WriteLine(o.name + ": " + (o.activeSelf ? "active" : "inactive") + " at " + o.transform.position + " facing " + o.transform.forward);
+        // Named finds the first of several objects with one name; say so, with the number that
+        // reaches this one, so the others can be shown by theirs.
+        int same = Engine.Objects.Count(p => p.name == o.name);
+        if (same > 1)
+            Console.WriteLine("  number " + Number(o) + ", one of " + same + " named " + o.name);
         if (o.guiText != null)
             Console.WriteLine("  text \"" + o.guiText.text + "\" alpha " + o.guiText.material.color.a.ToString("0.00"));
         var animator = o.GetComponent<Animator>();
         if (animator != null && animator.Values.Count > 0)
             Console.WriteLine("  " + string.Join(", ", animator.Values.Select(v => v.Key + " " + v.Value)));
+    }
+
+    /// <summary>
+    /// Prints every object, inactive ones too, numbered from 1 in the engine's order. A filter keeps
+    /// the objects whose name starts with it; the numbers stay those of the whole list, so they can
+    /// be passed to show, enter and exit as they stand. The numbers hold until the object list
+    /// changes, as it does on every load of Backyard.
+    /// </summary>
+    private static void ListObjects(string filter)
+    {
+        int number = 0, shown = 0;
+        foreach (GameObject o in Engine.Objects.ToList())
+        {
+            number++;
+            if (!o.name.StartsWith(filter, StringComparison.Ordinal))
+                continue;
+            shown++;
+            Console.WriteLine(number + ". " + o.name + ": " + (o.activeSelf ? "active" : "inactive") + " at " + o.transform.position
+                + (o.tag == "Untagged" ? "" : " tagged " + o.tag));
+        }
+        if (shown == 0)
+            Console.WriteLine(filter.Length == 0 ? "no objects" : "no object name starts with " + filter);
     }
 
     private static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
